The differences reported for two RCN properties are not fixed when the comparison is requested. The fields are read only while the result is being walked, so changing a property before or during the walk alters what is reported, and one result can mix two states of the same object. Walking it twice compares again and can give different answers. The result should describe both properties as they stood when the comparison was asked for and stay the same on every walk. Doing the comparison work, and raising any failure, during the call is acceptable. Record contents and order must not otherwise change.

DiffProperties is an iterator, and its own summary says what follows from that: nothing runs at call time, fields are read during enumeration, and each enumeration reruns all comparisons. The caller gets a recipe for a comparison, not its result. For a method whose records state how two objects differ, that is a correctness problem, because the answer depends on when and how often somebody walks the sequence.

The worst form is the mixed result. The two GML ids are read at the top into firstGmlId and secondGmlId, and the first foreach reads RodzajNieruchomosci straight after that. The Lokal pair is read only when enumeration reaches the last block. Between those points control goes back to the consumer at every yield return. Each record also hands the consumer both source objects through Payload and Tag, so a consumer that corrects a property while going through its differences is easy to imagine. From then on the remaining blocks compare a different object state from the one the earlier records describe.

Take two properties that differ in RodzajNieruchomosci and have equal Lokal lists, and assume that CompareValues gives one item for the differing pair and none for equal lists, which is probably how it behaves. The consumer receives the first record and then replaces Lokal on the second property with a different list. Under the present lines the last block reads the new list, so at least one Lokal record probably follows, although no such difference existed when the comparison was requested. With the new lines every block has already run by the time the consumer sees the first record, so the result holds the RodzajNieruchomosci record and nothing else.

A second case needs no change in mid-walk. Let RodzajNieruchomosci be the only difference, and let the caller make the two values equal after calling DiffProperties but before enumerating. Today the sequence comes out empty and the difference is lost. With the change the result still has its one record. If the same result is walked twice, the present code builds new record objects on each pass, while the new code gives the same instances both times.

The fix I want is to run the whole comparison before the method returns. DiffProperties keeps its name, parameters and return type, but it becomes an ordinary method that fills a List of ReferenceRecord from the iterator and returns that list. The body with the field blocks moves unchanged under the name EnumeratePropertyRecords. List comes from System.Collections.Generic, which the IEnumerable return type already relies on, so no new import is needed.

The obvious alternative is to copy each field into a local at the top of the iterator, next to the ids. I reject it for two reasons. The copying would still happen at the first step of enumeration rather than at the call, so the second case above would stay broken. For the reference lists a local would also hold only a reference, so adding an element to Lokal in mid-walk would still leak into a later comparison. Cloning both properties is heavier, and Payload and Tag must keep pointing at the caller's own objects anyway.

The caller side tolerates this. The dispatcher in RelationQueries returns the result of DiffProperties directly when either argument is an RCN_Nieruchomosc, so it is not an iterator itself and the comparison now runs inside that call. It passes both arguments through as casts, so one of them can be null. The null-conditional reads cope with that exactly as before, since the iterator body is the same.

Two consequences are visible outside. An exception thrown by a comparer now surfaces at the call instead of in the middle of an enumeration, and a caller that only wants the first record pays for all of them. I accept both: one pair of properties has a small, fixed set of fields, and failing before any record is handed out is cleaner than failing halfway. What this does not give is protection from another thread that changes a property while the call is running. That would need locking, which is a separate matter.

The comments have to follow the behaviour. The header says the records are yielded lazily, and the summary promises that later changes show up, so both would become false. The Payload and Tag comment also needs a sentence, because those two members still refer to the live objects: a consumer who opens them later sees current values, which may no longer match the record. The closing remark about an empty sequence should say that the method then returns an empty list.

A test should pin down the timing rather than the wording. It should request the comparison, change a differing field afterwards, and expect the original record. It should change Lokal on receiving the first record and expect no extra one. It should also enumerate twice and expect the same instances in the same order, and check that two properties without differences give an empty result rather than null.

@@ -1,10 +1,11 @@
 /*
- * Compares two RCN property objects field by field and lazily yields one ReferenceRecord for each
+ * Compares two RCN property objects field by field and returns one ReferenceRecord for each
  * item that CompareValues or DiffAreas returns for a field pair. Every record carries both GML
  * ids, one shared record code, a note chosen per field, the item's Reference and Key, and both
  * whole property objects. Null-conditional access lets either property be null, in which case the
  * comparers receive null for that side's values. Records come out in the fixed order of the field
- * blocks below.
+ * blocks below. The whole comparison runs during the call to DiffProperties, so the result
+ * describes both objects as they were at that moment and does not follow later changes to them.
  */
 using System.Collections.Generic;
 using App.Strings;
@@ -15,11 +16,24 @@
     public static partial class RelationQueries
     {
         /// <summary>
-        /// This is an iterator, so nothing here runs at call time; fields are read during
-        /// enumeration, and changes made to either object before or during that enumeration show up
-        /// in the records. Each enumeration reruns all comparisons from the start.
+        /// Compares both properties completely before returning. Changes made to either object
+        /// afterwards, even while the result is being enumerated, do not add, drop or alter
+        /// records, and every enumeration gives the same record instances in the same order. An
+        /// exception from a comparer is thrown by this call and not during enumeration.
         /// </summary>
         private static IEnumerable<ReferenceRecord> DiffProperties(RCN_Nieruchomosc firstProperty, RCN_Nieruchomosc secondProperty)
+        {
+            // Returning the iterator itself would let the consumer run code between two field
+            // blocks, and the records could then mix two states of the same property.
+            return new List<ReferenceRecord>(EnumeratePropertyRecords(firstProperty, secondProperty));
+        }
+
+        /// <summary>
+        /// Produces the records for DiffProperties. This is an iterator that reads each field only
+        /// when its block is reached, so it must be run to the end in one go; call DiffProperties
+        /// instead of handing this sequence to a consumer.
+        /// </summary>
+        private static IEnumerable<ReferenceRecord> EnumeratePropertyRecords(RCN_Nieruchomosc firstProperty, RCN_Nieruchomosc secondProperty)
         {
             // Fetched once and used as the Description of every record, whereas each Note is
             // fetched again for every yielded record.
@@ -29,7 +43,9 @@
             string firstGmlId = firstProperty?.GmlId;
             string secondGmlId = secondProperty?.GmlId;
             // Payload and Tag keep the two source objects so a consumer can get back from any
-            // record to the full properties; Name and ShortName only hold their ids.
+            // record to the full properties; Name and ShortName only hold their ids. They are the
+            // live objects and not copies, so after a later change they can show values that no
+            // longer match the differences recorded here.
             foreach (var item in CompareValues(firstProperty?.RodzajNieruchomosci, secondProperty?.RodzajNieruchomosci))
                 yield return new ReferenceRecord()
                 {
@@ -148,7 +164,7 @@
                 };
             // Last block, so its records come last: if only Opis and Lokal produce one item each,
             // the sequence has two records, the Opis one first. When no block yields anything, the
-            // sequence is empty.
+            // sequence is empty and DiffProperties returns an empty list, never null.
             foreach (var item in CompareValues(firstProperty?.Lokal, secondProperty?.Lokal))
                 yield return new ReferenceRecord()
                 {
